The action menu on the player's name plate offers at most four zone actions. When the character stands in more zones than that with different actions, the ones after the fourth never get a button, and nothing tells the player they exist. Players should be able to step through all the zones they are standing in, four at a time, see which group they are looking at, and come back round to the first. The stepping control should be an optional button on the plate; plates without one, and spots with four or fewer zone actions, must behave as they do today.

The menu is rebuilt on each pass of showEventMenu. The present loop walks the human's stay zones in order, skips any that are null, that isActiveZoneAction refuses, or whose tag is already taken, and gives each accepted zone the next button slot. Once tagList holds zoneActionButtonMax tags it breaks out. Everything later in the stay list is never looked at, so it gets no button and leaves no trace on the plate.

The cause is that one loop does two jobs: it decides which zones deserve a button, and it assigns the buttons. Because the slot number is simply the count of tags accepted so far, the loop has to stop when the slots run out, and at that moment the knowledge of how many zones were left over is lost. Any way of reaching the rest needs the full list of eligible zones first, and the assignment of slots second.

So I separate the two. A helper, collectActionZones, applies exactly the same three skip conditions and returns the stay-list positions of every accepted zone, in order. showEventMenu then shows a window of that list, starting at zonePage times zoneActionButtonMax. The body that sets the label, sprite, zoneIndex entry and button name needs no change, since it still works with a slot n, a position i and a stayZone.

Raising zoneActionButtonMax is the obvious alternative, but it only moves the limit, and it would need extra buttons on the plate together with matching numbered click handlers. Reordering so that the more useful zones come first would still leave some out. Paging keeps the four slots and makes every zone reachable, which is what is actually missing.

The button array stays as it is because the numbered click handlers read zoneIndex back, as the note at the top of the file says. With paging, zoneIndex[n] holds the real stay-list position rather than the position within the page, so a click on a slot still leads to the zone that slot displays. No handler has to know about pages.

Take six eligible zones at positions 0 to 5, all with different tags. Today the slots get positions 0, 1, 2 and 3, the loop breaks, and 4 and 5 are unreachable. With the page button assigned, the first pass gives the same four, getZonePageCount returns 2, and the page label reads 1/2. After one click the next pass starts at offset 4, puts positions 4 and 5 into slots 0 and 1, hides the other two slots, and the label reads 2/2. Another click raises zonePage to 2, which is not below the page count, so it falls back to 0.

Now take three zones where the first is refused and the other two are accepted. Today slots 0 and 1 are filled and zoneIndex begins with 1 and 2. In the new form the list is exactly 1 and 2, the page count is 1, the offset is 0, and the same two slots receive the same positions. The page button stays hidden. With no eligible zone at all the list is empty, the page count is still 1 and the zone count is 0, so the loop does not run and every zone button is hidden by the clean-up loop, as before.

The new button is a serialized field that may be left empty, because the plate's prefab has to gain the button and wire its click before it can do anything. When it is null, getZonePageCount always answers 1, so zonePage is held at 0 and the first four zones are shown whatever the total. That is the present result. It also means no plate can get stuck on a page the player has no way to leave.

The range check on zonePage lives in showEventMenu rather than in the click handler. The handler only increments, and the next pass decides whether that value is still valid. This covers wrapping after the last page and also the case where the player walks out of some zones while on a later page: going from six eligible zones to four drops the page count to 1 and returns to the first page, while going from six to five leaves the second page valid with one button on it. One check serves both, and the offset can never run past the end of the list.

When the menu is hidden altogether I reset zonePage to 0 and hide the page button. A player who leaves every zone and enters another crowded spot then starts at the first page, not at a page chosen somewhere else. The same reset applies to the other conditions that hide the menu, which is a small loss of place but an easy rule to predict. Initialize already ends by calling hideEventMenu, so a freshly set up plate starts from the first page with the button hidden and needs no separate reset.

Numbering matters because the grid orders its children by the names this method assigns. The page button belongs in the same grid, so it takes a number from btnCnt straight after the zone buttons, and the near-action buttons carry on from there. With four zone buttons they are named 0 to 3, the page button becomes 5 and the first near action 6, following the existing habit of incrementing before naming. If the sort is textual, which I still have to check, names stay single digits as long as no more than four near actions are active together. When no page button is shown, btnCnt is untouched and the near actions get the numbers they have now.

The page indicator is just the current page and the total, such as 1/2, written to a label found under the button. I look that label up once in Initialize, next to the zone labels and before everything is hidden, since the child search probably ignores inactive objects. If the button has only an icon and no label, the text is skipped and paging still works. Digits and a slash also avoid needing a new localised string.

There is one cost: the scan no longer stops at the fourth accepted zone, so isActiveZoneAction runs for every stay zone on each pass, and the accepted ones are fetched a second time when their button is filled. The number of zones overlapping one spot is probably small, so I accept this. Tags are still deduplicated across the whole list, not per page, so a tag never turns up again on a later page. Callers outside use TalkTarget and TalkButtonClick on the plate, and those keep their signatures and behaviour.

Tests should pin down the page arithmetic at four, five and eight eligible zones, which give one, two and two pages when the button is assigned and always one when it is not. They should check that zoneIndex holds stay-list positions on the second page, that clicking on the last page returns to the first, that losing zones while on a later page does not leave an empty menu, and that hiding the menu brings the first page back. A case with a skipped zone and a repeated tag guards the filtering that moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the action menu on the player's name plate. Each frame, while the character is visible,
  * Update refreshes the plate and rebuilds the menu. showEventMenu fills up to four zone buttons
- * from the zones the human stands in and records each button's zone position in zoneIndex. It then
+ * from the current page of the zones the human stands in, records each button's zone position in
+ * zoneIndex, and shows ZonePageButton when there is more than one page. It then
  * shows the near-action buttons whose targets the child PlayerNearCollider reports. The numbered
  * click handlers read zoneIndex back to fetch and run the zone through zoneAction, so they depend
  * on the last showEventMenu pass. Initialize must run first to sort the grid, cache the labels and
@@ -17,12 +18,29 @@
 public class PlayerNamePlateCell : NamePlateCell
 {
 	/// <summary>
-	/// Holds both the zone buttons and the near-action buttons. Initialize hands it to
+	/// Holds the zone buttons, the page button and the near-action buttons. Initialize hands it to
 	/// NGUIUtility.UIGridCustomSortByNameDesc, and showEventMenu renames the buttons with numbers
 	/// before calling Reposition.
 	/// </summary>
 	[SerializeField]
 	public UIGrid EventMenuGrid;
+
+	/// <summary>
+	/// Steps through the zones when they need more than four buttons. Optional: while it is not
+	/// assigned, only the first four zones are offered.
+	/// </summary>
+	[SerializeField]
+	public UIButton ZonePageButton;
+
+	/// <summary>
+	/// ページ切り替えラベル
+	/// </summary>
+	private UILabel zonePageLabel;
+
+	/// <summary>
+	/// 表示中のゾーンページ
+	/// </summary>
+	private int zonePage = 0;
 
 	/// <summary>
 	/// Filled on first access through nearCollider and cached from then on; stays null while no
@@ -150,6 +168,12 @@
 			}
 		}
 
+		// ページ切り替えラベル取得
+		if (ZonePageButton != null)
+		{
+			zonePageLabel = ZonePageButton.GetComponentInChildren<UILabel>();
+		}
+
 		// Starts with every button hidden, so nothing shows before the first Update decides what
 		// is visible.
 		hideEventMenu();
@@ -192,25 +216,22 @@
 		// Resets every slot of zoneActionTags to Untagged before the zones are scanned.
 		initActionTag();
 
-		var count = human.GetZoneCount();
-		var tagList = new List<WorldData.Tag>();
-		// Walks the stay zones in order. Only zones that pass isActiveZoneAction and carry a tag
-		// not yet taken claim a button, so two zones sharing a tag yield one button, for the first
-		// of them.
-		for (int i = 0; i < count; ++i)
-		{
+		var zoneList = collectActionZones();
+		int pageCount = getZonePageCount(zoneList.Count);
+		// Returns to the first page after the last one, or when too few zones are left.
+		if (zonePage >= pageCount)
+		{
+			zonePage = 0;
+		}
+
+		int pageTop = zonePage * zoneActionButtonMax;
+		int zoneCnt = Mathf.Min(zoneList.Count - pageTop, zoneActionButtonMax);
+		// Buttons fill 0, 1, 2, 3 without gaps. Example: zone 0 skipped and zones 1 and 2 accepted
+		// give slots 0 and 1, with zoneIndex {1, 2}.
+		for (int n = 0; n < zoneCnt; ++n)
+		{
+			int i = zoneList[pageTop + n];
 			Zone stayZone = human.GetStayZone(i);
-			if (stayZone == null ||
-				!isActiveZoneAction(stayZone) ||		// 表示できないアクションならスキップ
-				tagList.Contains(stayZone.Tag))			// 重複するアクションならスキップ
-			{
-				continue;
-			}
-
-			// The number of tags accepted so far is the next free button slot, so buttons fill 0,
-			// 1, 2, 3 without gaps. Example: zone 0 skipped and zones 1 and 2 accepted give slots
-			// 0 and 1, with zoneIndex {1, 2}.
-			var n = tagList.Count;
 			var button = ZoneActionButtons[n];
 			// A zone the human can act in gets its action name and the action_1 sprite. Otherwise
 			// the button shows only the zone name with action_2, and clicking it opens the zone
@@ -239,21 +260,30 @@
 			{
 				button.gameObject.SetActive(true);
 			}
-
-			tagList.Add(stayZone.Tag);
-			// Stops after four accepted zones, the number of zone buttons.
-			if (tagList.Count >= zoneActionButtonMax)
-			{
-				break;
-			}
 		}
 		
-		// Starts at the number of zone buttons shown and grows by one for each active near-action
-		// button.
-		int btnCnt = tagList.Count;
+		// Starts at the number of zone buttons shown and grows by one for the page button, if
+		// shown, and for each active near-action button.
+		int btnCnt = zoneCnt;
+
+		// ページ切り替えボタンの表示
+		if (ZonePageButton != null)
+		{
+			bool hasPages = (pageCount > 1);
+			ZonePageButton.gameObject.SetActive(hasPages);
+			if (hasPages)
+			{
+				if (zonePageLabel != null)
+				{
+					zonePageLabel.text = (zonePage + 1).ToString() + "/" + pageCount.ToString();
+				}
+				btnCnt++;
+				ZonePageButton.name = btnCnt.ToString();
+			}
+		}
 
 		// ゾーンアクションボタンの非表示
-		for (int i = tagList.Count; i < zoneActionButtonMax; ++i)
+		for (int i = zoneCnt; i < zoneActionButtonMax; ++i)
 		{
 			// Hides the zone buttons left over beyond the ones filled in this pass.
 			var button = ZoneActionButtons[i];
@@ -295,8 +325,8 @@
 				button.gameObject.SetActive(active);
 				if (active)
 				{
-					// Continues numbering after the zone buttons. Example: two zone buttons and an
-					// active Talk button give the Talk button the name 3.
+					// Continues numbering after the zone buttons and the page button. Example: two
+					// zone buttons, no page button and an active Talk button name the latter 3.
 					btnCnt++;
 
 					// グリッド
@@ -316,11 +346,61 @@
 	}
 
 	/// <summary>
+	/// ボタン表示対象のゾーン番号を収集
+	/// </summary>
+	/// <returns>ゾーン番号リスト</returns>
+	private List<int> collectActionZones()
+	{
+		var zoneList = new List<int>();
+		var tagList = new List<WorldData.Tag>();
+		var count = human.GetZoneCount();
+		// Walks the stay zones in order. Only zones that pass isActiveZoneAction and carry a tag
+		// not yet taken are listed, so two zones sharing a tag yield one button, for the first of
+		// them.
+		for (int i = 0; i < count; ++i)
+		{
+			Zone stayZone = human.GetStayZone(i);
+			if (stayZone == null ||
+				!isActiveZoneAction(stayZone) ||		// 表示できないアクションならスキップ
+				tagList.Contains(stayZone.Tag))			// 重複するアクションならスキップ
+			{
+				continue;
+			}
+
+			zoneList.Add(i);
+			tagList.Add(stayZone.Tag);
+		}
+		return zoneList;
+	}
+
+	/// <summary>
+	/// ゾーンページ数の取得
+	/// </summary>
+	/// <param name="zoneCount">表示対象のゾーン数</param>
+	/// <returns>ページ数（最小１）</returns>
+	private int getZonePageCount(int zoneCount)
+	{
+		// Without a page button the player could not turn pages, so there is only the first one.
+		if (ZonePageButton == null || zoneCount <= zoneActionButtonMax)
+		{
+			return 1;
+		}
+		return (zoneCount + zoneActionButtonMax - 1) / zoneActionButtonMax;
+	}
+
+	/// <summary>
 	/// イベントメニュー非表示
 	/// </summary>
 	private void hideEventMenu()
 	{
-		// Hides every zone and near-action button and leaves zoneIndex as it was.
+		// Hides every zone, page and near-action button, goes back to the first page and leaves
+		// zoneIndex as it was.
+		zonePage = 0;
+		if (ZonePageButton != null)
+		{
+			ZonePageButton.gameObject.SetActive(false);
+		}
+
 		for (int i = 0; i < ZoneActionButtons.Length; ++i)
 		{
 			var button = ZoneActionButtons[i];
@@ -481,6 +561,18 @@
 	}
 
 	/// <summary>
+	/// ページ切り替えボタンクリック
+	/// </summary>
+	public void ZonePageButtonClick()
+	{
+		if (isEnableButtons)
+		{
+			// The next showEventMenu pass wraps the page and refills the buttons and zoneIndex.
+			zonePage++;
+		}
+	}
+
+	/// <summary>
 	/// ゾーンアクションボタン１クリック
 	/// </summary>
 	public void ZoneActionButton1Click()
